The alarm lamps for the UPS and the power source cabinet are only worked out when OpenOrClosePilotLight is called. If the UPS stops being able to run, the cabinet is opened or closed, a device is removed, or a light flag changes afterwards, the lamps and the upsOpen and pwrSourceOpen flags keep showing the old situation until somebody calls it again. An alarm that lags behind its equipment is misleading. Once OpenOrClosePilotLight has been called, lamps and flags should keep up with the devices by themselves. Before that first call nothing should light, and calling it should work as it does today.

The lamp decision in this component is a snapshot. OpenOrClosePilotLight looks at the UPS and at the power source cabinet, sets upsOpen and pwrSourceOpen, and turns each lamp group red or off. Nothing repeats that decision later: Update is an empty method. So the two flags, which are meant to say whether each group is lit for a good reason, are only right at the moment of the call.

The inputs can move after that moment. UPSCheck and pwrOpen belong to other components, the ups and powerSource references on DrawHelper can become null, and lightUPS and lightPowerSource are public fields anyone can set. Take a UPS that exists with UPSCheck true and lightUPS true. The call gives upsOpen true and red lamps. If UPSCheck then turns false, the present code leaves upsOpen true and the lamps red for as long as nobody calls again. The opposite case is worse for an alarm: with lightPowerSource true and pwrOpen false at the call, the cabinet lamps are off, and opening the cabinet afterwards lights nothing.

The obvious remedy is to let Update do the work, and the crudest form of that is to call OpenOrClosePilotLight every frame. I don't want that, because every path through it ends in PowerOff or PowerOnAll, so both groups would be written every frame even when nothing has changed. It would also override anything else that touches those lamps between two real changes. Another route is to have the devices notify this component, but that spreads a lamp concern into UPSControl, PowerSourceControl and DrawHelper, and the plain light flags would still need a hook of their own.

What I settle on is to separate working out the result from switching the lamps, while keeping one copy of the conditions. Each device gets its own refresh method that remembers the previous flag, recomputes it through the existing checks, and then decides whether the lamps need touching. A bool parameter says whether to switch regardless. The public method passes true, so an explicit call still writes both groups every time, and Update passes false, so the lamps are only written when the result flips.

The nested checks stay as they are, apart from the innermost one. Inside the branch where the device can run or is open, the present code tests the light flag and assigns true or false to match it, which is just an assignment from that flag. For the UPS that becomes upsOpen taking the value of lightUPS, and pwrSourceOpen takes lightPowerSource in the same way. The other two branches still assign false. Red remains the colour passed to PowerOnAll for both groups.

Following the first example through the new code: the call sets upsOpen to true and lights the group. When UPSCheck turns false, the next Update finds a previous value of true and a new value of false, so PowerOff runs for ltAlarmUPS. On the frame after that both values are false and neither lamp method runs. In the cabinet example, the Update after the cabinet opens goes from false to true and calls PowerOnAll for ltAlarmPowerSource with red, once.

Following must not begin too early. Today a scene with the light flags ticked shows nothing until OpenOrClosePilotLight is called, and that is probably tied to a user action. If Update ran the checks from the start, alarms would come on by themselves. A private bool that starts false and is set at the end of the public method preserves that. Setting it last also means a first call that fails with an exception does not leave Update repeating the same failure every frame.

DrawHelper needs a little care. The public method dereferences Instance without a check, and I leave that alone, since a call without a DrawHelper is a setup mistake that should stay loud. Update is different, because it may run while a scene is being torn down. There I return early if Instance is null, which leaves lamps and flags in their last state until an instance is available again. A device that lacks its control component still throws as it does now, only each frame once following has begun.

The order inside an explicit call is worth keeping too. At present the UPS lamps are switched before the cabinet is looked at, and the cabinet is handled whatever the UPS result was. Two refresh methods called in that order keep both properties; one method that read everything first and lit lamps afterwards would lose the first of them if the cabinet check threw.

There are costs. Update now does a GetComponent lookup for each device that exists, each frame, which is small for a single panel. The change detection compares against upsOpen and pwrSourceOpen themselves, so it assumes nothing else writes to them. They are public, so that still has to be checked. The benefit is that there is no second, private record of the lamp state that could disagree with the one others read.

Callers keep the same public method and fields. The tests build an object carrying pilotLightControl and PowerControl together, and that remains all the component asks of its own object. What a caller can notice is that, after the first call, changing a light flag or a device takes effect by the next Update without another call, provided the component is enabled. The comments describing when the flags are overwritten need to say so.

A test should pin down four things: flags ticked but no call leaves both groups off after some frames; after a call, turning UPSCheck false clears upsOpen and the lamps on the next frame; opening the cabinet later lights its group while a missing UPS stays dark; and a repeated explicit call with unchanged inputs still writes the lamps, for instance by switching a group off directly and seeing the call restore it.

@@ -3,7 +3,8 @@
  * DrawHelper. OpenOrClosePilotLight checks the UPS and the power source cabinet independently. A
  * group lights only when its device exists, the device reports that it can run or is open, and the
  * matching light flag here is true; in every other case the group is turned off. upsOpen and
- * pwrSourceOpen record whether each group ended up lit.
+ * pwrSourceOpen record whether each group ended up lit. After the first call, Update repeats the
+ * checks every frame and switches a group only when its result has changed.
  */
 using UnityEngine;
 
@@ -13,13 +14,16 @@
     public bool pwrSourceOpen;   //电源柜是否打开
     /// <summary>
     /// lightUPS and lightPowerSource decide whether a device that can run gets its alarm lamps lit,
-    /// and each call overwrites upsOpen and pwrSourceOpen from them.
+    /// and each call overwrites upsOpen and pwrSourceOpen from them, as does every frame after the
+    /// first call.
     /// </summary>
     public bool lightUPS;   //灯
     public bool lightPowerSource;
     public bool ACbattery;
     public bool accumulatorLine;  //蓄电池线路
     public bool rectifierModuleDC;
+
+    private bool following;  //首次调用OpenOrClosePilotLight后才跟随设备状态
 
     // Use this for initialization
     void Start()
@@ -30,69 +34,84 @@
     // Update is called once per frame
     void Update()
     {
+        // Lamps stay as they are before the first call and while no DrawHelper exists.
+        if (!following || SingletonMonoBehaviour<DrawHelper>.Instance == null)
+        {
+            return;
+        }
+        RefreshUPS(false);
+        RefreshPowerSource(false);
     }
 
     /// <summary>
-    /// 打开或关闭指示灯
+    /// 打开或关闭指示灯,之后每帧跟随设备状态
     /// </summary>
     public void OpenOrClosePilotLight()
     {
         // Requires a DrawHelper instance to exist, since Instance is dereferenced without a check.
+        RefreshUPS(true);
+        RefreshPowerSource(true);
+        following = true;
+    }
+
+    // With always set the lamps are switched on every call, otherwise only when upsOpen changes.
+    private void RefreshUPS(bool always)
+    {
+        bool wasOpen = upsOpen;
         if (SingletonMonoBehaviour<DrawHelper>.Instance.ups != null)   //核心绘制脚本,前提是ups不为空
         {
             if (SingletonMonoBehaviour<DrawHelper>.Instance.ups.GetComponent<UPSControl>().UPSCheck) //当UPS可以运行的时候
             {
-                if (!lightUPS) //报警开关
-                {
-                    upsOpen = false;
-                    GetComponent<pilotLightControl>().PowerOff(GetComponent<pilotLightControl>().ltAlarmUPS);    //报警量
-                }
-                else
-                {
-                    upsOpen = true;
-                    GetComponent<pilotLightControl>().PowerOnAll(GetComponent<pilotLightControl>().ltAlarmUPS, Color.red);  //报警颜色为红色
-                }
+                upsOpen = lightUPS;  //报警开关
             }
             else  //UPS不可运行
             {
                 upsOpen = false;
-                GetComponent<pilotLightControl>().PowerOff(GetComponent<pilotLightControl>().ltAlarmUPS);
             }
         }
         else  //当UPS为空的时候
         {
             upsOpen = false;    //UPS关闭
-            GetComponent<pilotLightControl>().PowerOff(GetComponent<pilotLightControl>().ltAlarmUPS);
         }
 
-        // The power source block runs regardless of the UPS result. For example, a missing UPS
-        // with an open cabinet and lightPowerSource true leaves the UPS lamps off and the cabinet
-        // lamps red.
+        if (upsOpen && (always || !wasOpen))
+        {
+            GetComponent<pilotLightControl>().PowerOnAll(GetComponent<pilotLightControl>().ltAlarmUPS, Color.red);  //报警颜色为红色
+        }
+        else if (!upsOpen && (always || wasOpen))
+        {
+            GetComponent<pilotLightControl>().PowerOff(GetComponent<pilotLightControl>().ltAlarmUPS);    //报警量
+        }
+    }
+
+    // The power source is handled regardless of the UPS result. For example, a missing UPS
+    // with an open cabinet and lightPowerSource true leaves the UPS lamps off and the cabinet
+    // lamps red.
+    private void RefreshPowerSource(bool always)
+    {
+        bool wasOpen = pwrSourceOpen;
         if (SingletonMonoBehaviour<DrawHelper>.Instance.powerSource != null) //当电源不为空
         {
             if (SingletonMonoBehaviour<DrawHelper>.Instance.powerSource.GetComponent<PowerSourceControl>().pwrOpen) //当打开电源柜时
             {
-                if (lightPowerSource) //灯光开启
-                {
-                    pwrSourceOpen = true;   //电源柜打开
-                    GetComponent<pilotLightControl>().PowerOnAll(GetComponent<pilotLightControl>().ltAlarmPowerSource, Color.red);
-                }
-                else
-                {
-                    pwrSourceOpen = false;
-                    GetComponent<pilotLightControl>().PowerOff(GetComponent<pilotLightControl>().ltAlarmPowerSource);
-                }
+                pwrSourceOpen = lightPowerSource;   //灯光开启时电源柜打开
             }
             else
             {
                 pwrSourceOpen = false;
-                GetComponent<pilotLightControl>().PowerOff(GetComponent<pilotLightControl>().ltAlarmPowerSource);
-
             }
         }
         else
         {
             pwrSourceOpen = false;
+        }
+
+        if (pwrSourceOpen && (always || !wasOpen))
+        {
+            GetComponent<pilotLightControl>().PowerOnAll(GetComponent<pilotLightControl>().ltAlarmPowerSource, Color.red);
+        }
+        else if (!pwrSourceOpen && (always || wasOpen))
+        {
             GetComponent<pilotLightControl>().PowerOff(GetComponent<pilotLightControl>().ltAlarmPowerSource);
         }
     }
